Taps on a guide-book card's quiz and explain buttons are unreliable. A second finger resting elsewhere cancels a good tap, a different finger can complete it, and a button can stay drawn as held after its touch is cancelled or the card stops accepting input. A swipe that starts on a button and carries the card along also opens the quiz on release. Each press should belong to the finger that made it, end cleanly when interrupted, and open something only when it was really a tap. How much finger movement still counts as a tap should be adjustable per card.

The card remembers presses in two booleans, isPushQuiz and isPushExp. Every touch is tested against both button rects: a Began inside a rect sets its flag, an Ended inside it with the flag set runs the action, and a touch outside clears it. Nothing records which finger set the flag or where that finger went down. Much of the trouble I want to fix comes from that missing information.

The clearest failure is two-handed use. Suppose a thumb rests at (50,500), off both buttons, while another finger taps the quiz button. If the thumb comes later in the touch list, it clears isPushQuiz in the same pass that set it. If it comes first, the flag survives the first frame, but on the next one the thumb clears it before the tapping finger's Ended is examined. Either way QuizButtonAction never runs.

The opposite mistake is possible too. With the flag set by one finger, any other touch that reaches Ended inside the same rect completes the press. And because a touch on one button lies outside the other, two fingers held on quiz and explain clear each other's flags, and lifting them together runs neither action.

Then there are presses that never finish. A Canceled touch inside the rect matches neither the Began nor the Ended branch, so the flag stays true and the button keeps being drawn at 0.8 of its size. The same happens when Update returns early because TurnState or EventState has changed, or because mainRect.x is no longer above zero: the finger can lift while nobody is looking. A later finger that slides in unwatched and lifts once the card is watching again would then trigger the action.

The swipe case needs numbers. Cards are laid out with the quiz button at (80,10,18,35) in percent units, so on a card at (200,100,400,300) the button starts at x 520 and is 72 wide. A finger goes down at (540,200) and drags 60 pixels left, with the card following it. The card is now at x 140, the button spans 460 to 532, and the finger is at 480. It has never left the button, so the present code opens the quiz on release.

The design I settle on is one press per card: which button it started on, which fingerId started it, and the starting position. An enum with NONE, QUIZ and EXPLAIN replaces the two booleans, so holding both buttons at once stops being a representable state. If a layout ever overlapped the two rects, quiz would take the touch. The known layout keeps them apart vertically, so that choice has no effect there.

I consider keeping the booleans and adding a finger id to each. That would fix the stray thumb, but it duplicates the position and cancellation rules and would allow two actions in one pass. I also consider dropping a press whenever ChildUpdate moves the card. The manager hands over a rect through that call, and I would need to know how often it does so for a card standing still. Finger travel answers the question directly: a tap is a finger that stays put.

Travel is limited by TapMoveMax, a public field in percent of the card's width like the design rects, with a default of 5. ChildUpdate converts it to pixels right after baseX is computed, so it follows the card size just as the rects do. On the 400-wide card the limit is 20 pixels, inclusive. In the swipe above the press is dropped once the finger passes 20 pixels, and the release at 60 does nothing. A still tap with the thumb resting at (50,500) now opens the quiz.

The default is a judgement. Five percent of the width is under a third of the 18 percent button, which leaves room for an ordinary finger roll while catching a drag early. The cost is that someone who presses and deliberately wanders across the button before lifting no longer gets the action, where today they would. That is the intended difference, and the public field lets it be tuned without touching the code. Cards created without setting it simply get the default.

A dropped press stays dropped. Only Began can start one, so a finger that leaves the button and comes back, or swipes out and returns to where it started, does not re-arm it. Leaving the button already behaves this way today, and I extend the same rule to distance. The distance and rect checks also come before the Ended check, so a very quick flick whose first report after Began is already the release is judged by where it ended.

For interruptions, Update asks a single question, whether the card may take touches, and clears the press when the answer is no. The conditions are the same three as before, so which cards respond does not change. I add OnDisable for the case where the component is switched off mid-press, since Update does not run then. InstanceInitialize clears it as well: a press made on one entry must not open another entry that has since been placed on the same card.

There is one awkward corner. If the end of a press were ever missed while the card was still watching, the card could wait for a finger that no longer exists. Platforms reuse finger ids, so I treat a Began from the remembered id as a fresh press that replaces the old one. Any other finger going down during a held press is ignored, and that includes a second finger on the other button.

Drawing has to follow the new state. The two button blocks in OnGUI differ only in rect, texture and flag, so one helper draws either, shrinking the one that pressTarget names by the same 0.8 about the centre. The press is cleared before the action runs, so the card is already back at rest whatever the scene load does. The actions themselves stay as they are. Presses on separate cards remain independent; whether two cards can take taps at once depends on the manager's layout and still has to be checked.

Tests should pin down the touch sequences. A still tap on each button runs exactly one action with the right last argument; a resting second finger changes nothing, in either list order; another finger's release on the button does nothing. On a 400-wide card a drift of 20 pixels inside the button still counts and 21 does not. Canceled, a change of EventState, disabling and re-initialising should each leave no held button and no action on a later lift. Input is static, so this probably needs a device or a thin touch source in the test scene.

@@ -3,8 +3,9 @@
  * quiz scene loads. InstanceInitialize stores the entry data and extracts its question text.
  * ChildUpdate receives the card's screen rect each time it moves, rescales the fonts and
  * recomputes the inner rects as percentages of the card. Update handles touches only in TITLE_GB
- * with no event active and the card's left edge on screen. OnGUI stops drawing once the card lies
- * fully left of the screen.
+ * with no event active and the card's left edge on screen; otherwise it drops any held press. A
+ * press belongs to the finger that started it and ends without effect when that finger leaves the
+ * button or travels too far. OnGUI stops drawing once the card lies fully left of the screen.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	public Rect QuizButtonRect;
 	public Rect ExplainButtonRect;
 	
+	/// <summary>
+	/// How far a finger may travel from where it went down and still count as a tap, in percent of
+	/// the card's width.
+	/// </summary>
+	public float TapMoveMax = 5.0f;
+	
 	private Rect numberRect;
 	private Rect typeRect;
 	private Rect noQRect;
@@ -53,8 +60,27 @@
 	
 	private Rect mainRect;
 	
-	private bool isPushQuiz;
-	private bool isPushExp;
+	/// <summary>
+	/// The button a press started on, or NONE while this card has no press.
+	/// </summary>
+	private enum PRESS_TARGET{
+		NONE,
+		QUIZ,
+		EXPLAIN
+	}
+	
+	/// <summary>
+	/// The held press: its button, the finger that started it and where that finger went down in
+	/// GUI coordinates. The finger and position mean nothing while pressTarget is NONE.
+	/// </summary>
+	private PRESS_TARGET pressTarget = PRESS_TARGET.NONE;
+	private int pressFingerId;
+	private Vector2 pressStartPos;
+	
+	/// <summary>
+	/// TapMoveMax in pixels for the current card size.
+	/// </summary>
+	private float tapMoveMax;
 	
 	/// <summary>
 	/// One percent of the card's width and height; the public design rects are in these percent
@@ -70,15 +96,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(MedicalGameManager.TurnState != MedicalGameManager.TURNSTATE.TITLE_GB){
+		// The finger may lift while touches are not being watched, so a held press is dropped here
+		// instead of being kept for later.
+		if(!CanTouch()){
+			ClearPress();
 			return;
 		}
-		if(MedicalGameManager.EventState != MedicalGameManager.EVENTSTATE.NONE){
-			return;
-		}
-		if(mainRect.x > 0){
-			TouchAction();
-		}
+		TouchAction();
+	}
+	
+	void OnDisable(){
+		ClearPress();
+	}
+	
+	private bool CanTouch(){
+		return MedicalGameManager.TurnState == MedicalGameManager.TURNSTATE.TITLE_GB
+			&& MedicalGameManager.EventState == MedicalGameManager.EVENTSTATE.NONE
+			&& mainRect.x > 0;
 	}
 	
 	void OnGUI(){
@@ -120,21 +154,19 @@
 			GUI.Label(quizTextRect,quizText,textStyle);
 		}
 		
-		Rect drawRect = new Rect();
-		
-		drawRect = quizButtonRect;
-		if(isPushQuiz){
-			drawRect = MedicalGameManager.RectTimes(quizButtonRect,0.8f,TextAnchor.MiddleCenter);
-		}
-		GUI.DrawTexture(drawRect,QuizButtonTex);
-		
-		drawRect = explainButtonRect;
-		if(isPushExp){
-			drawRect = MedicalGameManager.RectTimes(explainButtonRect,0.8f,TextAnchor.MiddleCenter);
-		}
-		GUI.DrawTexture(drawRect,ExplainButtonTex);
+		DrawButton(PRESS_TARGET.QUIZ,QuizButtonTex);
+		DrawButton(PRESS_TARGET.EXPLAIN,ExplainButtonTex);
 		
 		GUI.DrawTexture(typeRect,typeTex);
+	}
+	
+	private void DrawButton(PRESS_TARGET target,Texture tex){
+		// The held button is drawn at 80 percent of its size around its centre.
+		Rect drawRect = ButtonRect(target);
+		if(pressTarget == target){
+			drawRect = MedicalGameManager.RectTimes(drawRect,0.8f,TextAnchor.MiddleCenter);
+		}
+		GUI.DrawTexture(drawRect,tex);
 	}
 	
 	public void InstanceInitialize(int num,QUIZ_TYPE type,int noq,float poc,TextAsset taset,Texture typetex){
@@ -144,6 +176,9 @@
 		perOfCollect = poc;
 		SetQuizText(taset);
 		typeTex = typetex;
+		
+		// A press made on the previous entry must not open this one.
+		ClearPress();
 	}
 	
 	private void TouchAction(){		
@@ -159,30 +194,54 @@
 			touchPos = touch.position;
 			touchPos.y = Screen.height - touchPos.y;
 			
-			// The quiz and explain checks are separate, so each touch is tested against both
-			// buttons. A touch outside a button clears that button's press.
-			if(MedicalGameManager.IsInRectangle(touchPos,quizButtonRect)){
-				if(touch.phase == TouchPhase.Began){
-					isPushQuiz = true;
-				}else if(isPushQuiz && touch.phase == TouchPhase.Ended){
-					QuizButtonAction();
-					isPushQuiz = false;
-	            }
+			// While a press is held only its own finger counts. That finger id going down again
+			// means the end of the earlier press was missed, so the new press replaces it.
+			bool isPressFinger = pressTarget != PRESS_TARGET.NONE && touch.fingerId == pressFingerId;
+			if(touch.phase == TouchPhase.Began){
+				if(pressTarget == PRESS_TARGET.NONE || isPressFinger){
+					PressBegin(touch.fingerId,touchPos);
+				}
+			}else if(isPressFinger){
+				PressFollow(touch.phase,touchPos);
+			}
+		}
+	}
+	
+	private void PressBegin(int fingerId,Vector2 touchPos){
+		ClearPress();
+		if(MedicalGameManager.IsInRectangle(touchPos,quizButtonRect)){
+			pressTarget = PRESS_TARGET.QUIZ;
+		}else if(MedicalGameManager.IsInRectangle(touchPos,explainButtonRect)){
+			pressTarget = PRESS_TARGET.EXPLAIN;
+		}
+		pressFingerId = fingerId;
+		pressStartPos = touchPos;
+	}
+	
+	private void PressFollow(TouchPhase phase,Vector2 touchPos){
+		bool isInButton = MedicalGameManager.IsInRectangle(touchPos,ButtonRect(pressTarget));
+		// A swipe can carry the card along and keep the finger on the button, so the distance
+		// is checked as well.
+		bool isTap = Vector2.Distance(pressStartPos,touchPos) <= tapMoveMax;
+		
+		// Only Began starts a press, so one dropped here stays dropped if the finger returns.
+		if(phase == TouchPhase.Canceled || !isInButton || !isTap){
+			ClearPress();
+			return;
+		}
+		if(phase == TouchPhase.Ended){
+			PRESS_TARGET target = pressTarget;
+			ClearPress();
+			if(target == PRESS_TARGET.QUIZ){
+				QuizButtonAction();
 			}else{
-				isPushQuiz = false;
+				ExplainButtonAciton();
 			}
-			if(MedicalGameManager.IsInRectangle(touchPos,explainButtonRect)){
-				if(touch.phase == TouchPhase.Began){
-					isPushExp = true;
-				}
-				if(isPushExp && touch.phase == TouchPhase.Ended){
-					ExplainButtonAciton();
-					isPushExp = false;
-	            }
-			}else{
-				isPushExp = false;
-			}
-		}
+		}
+	}
+	
+	private void ClearPress(){
+		pressTarget = PRESS_TARGET.NONE;
 	}
 	
 	private void QuizButtonAction(){
@@ -199,6 +258,7 @@
 		
 		baseX = mainRect.width/100;
 		baseY = mainRect.height/100;
+		tapMoveMax = TapMoveMax*baseX;
 		
 		// Styles are rebuilt on every call with baseX, so text size follows the card width.
 		numberStyle = MedicalGameManager.SetStyle(MySkin.customStyles[0],baseX);
@@ -207,6 +267,13 @@
 		textStyle = MedicalGameManager.SetStyle(MySkin.customStyles[3],baseX);
 		
 		RectSet();
+	}
+	
+	private Rect ButtonRect(PRESS_TARGET target){
+		if(target == PRESS_TARGET.QUIZ){
+			return quizButtonRect;
+		}
+		return explainButtonRect;
 	}
 	
 	private void RectSet(){
